CommandUndoRedoAction puts very different things into one flat list: group markers, changes to the user's content, and mere changes of selection. Nothing in Elvobex.Core.Constants says which is which, so any code that wants to know whether a recorded action altered content has to keep its own list of members, and such lists drift apart when the enum grows. Please let callers ask an action directly whether it marks a group, changes the selection or changes content. An undefined action should be none of these. Existing members and their numeric values must stay as they are.

The enum is a plain set of named numbers. Undefined is 0, DeleteAuthorizationContext is 26 and SelectedProjectChanged is 32, and the type treats all three alike. To a person reading the names they are quite different: the first is no action at all, the second removes something the user made, and the third only records that a project was selected. That difference lives in region headings and summaries, which code cannot query.

The need follows from what an undo history is for. Questions such as whether there is anything worth saving, or whether a step is only navigation, depend on the kind of action and not on the exact member. Today the only way to answer them is to compare against individual members at the point of use. Code elsewhere probably does this in some form, though that still has to be checked. Each such comparison is a private copy of knowledge that belongs next to the enum.

I want three questions answered in one place: is this a group marker, is this a selection change, is this a content change. An enum cannot carry methods, so extension methods on a static class in the same namespace are the natural form. Keeping that class directly below the enum means whoever adds a member has the classification at hand. Callers then write action.IsContentChange() and need only the namespace they already import for the enum itself.

The numbering suggests a shortcut: treat everything from 30 upwards as selection. I reject it, because the ranges are a habit and not a promise. A later member with a higher number could be a content change, and a bare threshold would misjudge it without any hint to the reader. Turning the enum into flags is worse still, since it would alter the numeric values, and other code or stored data may depend on those. Naming the members explicitly costs a few lines and leaves every value alone.

The content question needs a decision about direction. It could list every content member, or it could be whatever remains once Undefined, group markers and selection changes are excluded. I choose the remainder. If someone adds a member and forgets to classify it, the result is that it counts as a content change, which at worst makes a caller too careful. With a positive list, the same slip would report real work as no change, and that is the more harmful mistake. The remarks on the enum and a comment in the selection region spell out this rule.

Some values show the effect. For DeleteAuthorizationContext, 26, a caller today gets nothing beyond the number; afterwards IsContentChange returns true and the other two return false. For SelectedProjectChanged, 32, IsSelectionChange returns true while IsContentChange returns false. GroupStart and GroupEnd are true only for IsGroupMarker, because a marker alters nothing itself, whatever the actions inside the group do.

Two edge cases deserve care. Undefined must answer false to all three, so the content check excludes it by name; otherwise the remainder rule would sweep it in. A number cast to the enum without a matching member, say 99, comes out as a content change. That is consistent with how an unclassified member is treated, and I prefer it to throwing from a simple question. The three answers never overlap, since the content check is built from the negation of the other two.

Nothing existing has to change with this: no member is renamed, renumbered or dropped, so current comparisons and switches keep their meaning. Moving any hand-written lists over to the new questions can follow separately. A test should walk every declared member and assert that exactly one of the three answers is true, with Undefined as the sole exception where none is. It should also pin the two group markers and the three selection members by name, so that a new member in the selection region that lacks its classification is easier to notice in review.

@@ -3,10 +3,15 @@
     /// <summary>
     /// Represents the actions that can be assigned to a command.
     /// </summary>
+    /// <remarks>
+    /// An action either marks a group, changes the selection or changes content.
+    /// <see cref="CommandUndoRedoActionExtensions"/> tells these kinds apart. A new member
+    /// counts as a content change unless it is assigned to one of the other kinds there.
+    /// </remarks>
     public enum CommandUndoRedoAction
     {
         /// <summary>
-        /// An undefined item.
+        /// An undefined item. It belongs to none of the kinds of actions.
         /// </summary>
         Undefined = 0,
 
@@ -101,6 +106,9 @@
         #endregion
         #region SelectedNode
 
+        // Members of this region must also be listed in
+        // CommandUndoRedoActionExtensions.IsSelectionChange.
+
         /// <summary>
         /// A tree node was selected.
         /// </summary>
@@ -117,4 +125,39 @@
         SelectedProjectChanged = 32
         #endregion
     }
+
+    /// <summary>
+    /// Tells the kinds of <see cref="CommandUndoRedoAction"/> apart.
+    /// </summary>
+    public static class CommandUndoRedoActionExtensions
+    {
+        /// <summary>
+        /// Checks whether the action only marks the start or the end of a group.
+        /// </summary>
+        public static bool IsGroupMarker(this CommandUndoRedoAction action)
+        {
+            return action == CommandUndoRedoAction.GroupStart
+                || action == CommandUndoRedoAction.GroupEnd;
+        }
+
+        /// <summary>
+        /// Checks whether the action only changes what is selected.
+        /// </summary>
+        public static bool IsSelectionChange(this CommandUndoRedoAction action)
+        {
+            return action == CommandUndoRedoAction.SelectedTreeNodeChanged
+                || action == CommandUndoRedoAction.SelectedListItemChanged
+                || action == CommandUndoRedoAction.SelectedProjectChanged;
+        }
+
+        /// <summary>
+        /// Checks whether the action changes content, such as nodes, documents or authorization contexts.
+        /// </summary>
+        public static bool IsContentChange(this CommandUndoRedoAction action)
+        {
+            return action != CommandUndoRedoAction.Undefined
+                && !action.IsGroupMarker()
+                && !action.IsSelectionChange();
+        }
+    }
 }
